A name held here can be a plain name such as "Row" or a dotted one such as "Grid.Row", where the part before the dot is the owning type. The class treats both as opaque text, so code that needs the owner or the member has to split the string, and code that renames a property has to glue the pieces together and carry the namespace over by hand. Let callers read both parts, and derive a name with another owner or member in the same namespace. Existing members must keep working as they do.

NameWithNamespace is described as a lightweight class containing a name and a namespace, and it exposes exactly these two strings. Its constructor documentation calls the first argument "The type name", yet the parser also constructs instances from a property name and a property namespace. In XAML a property name may carry its owner, as in "Grid.Row", and at present the class says nothing about that form.

The need shows in how the program builds such names. TypelessXamlElement concatenates ParsedType.Name, a dot and a new name, then wraps the result with prop.Namespace. TypelessToPureModelVisitor prepends "ControlStateProperties." to a name in the same spirit. Each place has to know the separator and to remember the namespace. Reading the parts back would need yet another string search, and each author could decide differently what a stray dot means.

I want the dotted form to be understood in the type that holds it. Two read-only properties, OwnerName and MemberName, give the parts. Two methods, WithOwnerName and WithMemberName, return a new instance with one part replaced and the namespace carried over. The class summary, the comment on Name and the typeName parameter comment then have to state that a name may be plain or dotted, because the new members only make sense with that convention written down.

An obvious alternative is to store owner and member in separate fields and compose Name from them. I decide against it because Name is documented as something one gets and sets, and callers pass complete strings to the constructor. Separate fields would require parsing on every write and recomposing on every read, with the risk that an unusual string does not come back exactly as it was given. Computing the parts from _name on demand leaves the stored text alone, and the parts can never go stale after Name is assigned. The price is a short search and a Substring call per read, which is small for names of this length.

The replacing methods return new instances instead of changing the current one. TypelessXamlElement passes these objects to ReplaceKey on its property collections, so they serve as keys, and altering a key in place is probably harmful there. ReplaceKey takes the old key and a newly constructed one, so a method that produces a fresh instance fits that pattern directly.

Take the name "Grid.Row" with some namespace N. Today Name returns "Grid.Row" and there is no other view of it, so obtaining "Canvas.Row" means cutting the string, joining it again and passing N to the constructor. With the new members, LastIndexOf finds the dot at index 4, OwnerName is "Grid" and MemberName is "Row". WithOwnerName("Canvas") yields "Canvas.Row" in N, and WithMemberName("Column") yields "Grid.Column" in N. For the plain name "Width", no dot is found, OwnerName is null, MemberName is "Width", and WithOwnerName("Button") yields "Button.Width".

I split at the last dot, not the first. A member is a single identifier, so whatever precedes the last dot belongs to the owner, even if the owner text contains dots itself. For "A.B.C" the owner is "A.B" and the member is "C". Splitting at the first dot would give a member "B.C", which is not a property name. The consequence is that WithMemberName expects a plain member name: given "X.Y" on "Grid.Row" it builds "Grid.X.Y", whose owner then reads as "Grid.X". The parameter comment says that the name is plain.

Malformed text needs a defined answer. In ".Row" the dot is at index 0 and in "Grid." it is the last character, so one part would be empty. FindOwnerSeparator returns -1 in both cases, and the name counts as plain: OwnerName is null and MemberName is the full text. This is better than an exception, since a property getter should not fail on a string that the class itself accepts. A null name is covered by the same helper, which yields a null owner and a null member.

Passing null or an empty string to WithOwnerName removes the owner, so "Grid.Row" becomes "Row". I prefer this to a separate method, because it mirrors OwnerName, where null already means that there is no owner. It also means that passing one name's OwnerName to another name's WithOwnerName works without a special case. WithMemberName follows the same rule through its null check: a name without an owner stays without one.

Tests should pin down the split for "Grid.Row", "Width", "A.B.C", ".Row", "Grid." and a null name. They should also check that both replacing methods keep Namespace, leave the original instance unchanged, and handle a null owner as removal. One more case should assign Name after construction and then read OwnerName, to confirm that the parts follow the new text. The callers that concatenate by hand keep compiling, because every existing signature remains, and they can move to the new members later.

@@ -5,16 +5,19 @@
 namespace NationalInstruments.SourceModel.Modeling.Proxy
 {
     /// <summary>
-    /// A lightweight class containing a name and a namespace
+    /// A lightweight class containing a name and a namespace. The name is either plain ("Row") or
+    /// dotted ("Grid.Row"), in which case the part before the last dot is the owner of the member.
     /// </summary>
     [DebuggerDisplay("{Namespace}:{Name}")]
     public sealed class NameWithNamespace
     {
+        private const char OwnerSeparator = '.';
+
         private string _name;
         private string _namespace;
 
         /// <summary>
-        /// Gets and sets the name
+        /// Gets and sets the full name, including the owner if the name is dotted
         /// </summary>
         public string Name
         {
@@ -32,14 +35,69 @@
         }
 
         /// <summary>
+        /// Gets the owner part of a dotted name ("Grid" for "Grid.Row"), or null for a plain name
+        /// </summary>
+        public string OwnerName
+        {
+            get
+            {
+                int separator = FindOwnerSeparator();
+                return separator < 0 ? null : _name.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name without its owner ("Row" for "Grid.Row"), or the full name if it is plain
+        /// </summary>
+        public string MemberName
+        {
+            get
+            {
+                int separator = FindOwnerSeparator();
+                return separator < 0 ? _name : _name.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
-        /// <param name="typeName">The type name</param>
+        /// <param name="typeName">The type or member name, either plain or dotted</param>
         /// <param name="typeNamespace">The type namespace</param>
         public NameWithNamespace(string typeName, string typeNamespace)
         {
             _name = typeName;
             _namespace = typeNamespace;
+        }
+
+        /// <summary>
+        /// Creates a name for the same member and namespace with a different owner
+        /// </summary>
+        /// <param name="ownerName">The new owner, or null or empty to get a plain name</param>
+        /// <returns>The new name</returns>
+        public NameWithNamespace WithOwnerName(string ownerName)
+        {
+            string name = string.IsNullOrEmpty(ownerName) ? MemberName : ownerName + OwnerSeparator + MemberName;
+            return new NameWithNamespace(name, _namespace);
+        }
+
+        /// <summary>
+        /// Creates a name with the same owner, if any, and namespace for a different member
+        /// </summary>
+        /// <param name="memberName">The new member name, which must be plain</param>
+        /// <returns>The new name</returns>
+        public NameWithNamespace WithMemberName(string memberName)
+        {
+            string ownerName = OwnerName;
+            string name = ownerName == null ? memberName : ownerName + OwnerSeparator + memberName;
+            return new NameWithNamespace(name, _namespace);
+        }
+
+        private int FindOwnerSeparator()
+        {
+            // A dot at either end would leave an empty owner or member, so such a name counts as
+            // plain.
+            int separator = _name == null ? -1 : _name.LastIndexOf(OwnerSeparator);
+            return separator > 0 && separator < _name.Length - 1 ? separator : -1;
         }
 
         /// <summary>
